WkItemPickerRenderer only colours the child number picker if that picker's own renderer already exists when the element asks for its colours. A request that comes earlier is silently dropped, and a picker whose native control is created again later shows up in default colours. The element then has to repeat its request at the right moment, which it has no good way to know. The latest text and divider colours an element asks for should end up on its picker whenever that picker becomes available, without leaking to another element and without recolouring on every layout.

The colour request goes through SetColor, which ignores a null c and otherwise converts both colours and hands them straight to SetTimeColor. SetTimeColor looks up the child's renderer with GetRenderer, and its comment says that the lookup gives null before such a renderer exists. In that case the method simply returns. The converted colours live only in the arguments, so the request is gone at that point.

That makes the result depend on timing that the element does not control. The header comment says SetColorAction is set on attach, and at attach time the children of a freshly created renderer probably do not have their own renderers yet. An element that asks as soon as it gets its action is therefore the most likely one to lose its colours, and nothing tells it that this happened.

Take an element that asks for red text and a blue divider while GetRenderer still returns null. Under the present lines SetColor converts both, SetTimeColor returns at the null check, and when the picker appears it has whatever colours the platform gives it. Under the new lines red and blue are stored first, the same early return happens, and the next layout pass after the picker exists finds the stored pair and applies it.

The second case is a replaced native control. Suppose the request reaches picker A successfully, and later the child gets a new renderer with picker B. Today B stays in default colours until someone asks again, because the loop only runs from a request. If I remember which picker was coloured last, the next layout pass sees that B is not A, colours B with the same red and blue, and remembers B instead.

I keep the last request in the renderer rather than asking the element to retry. The renderer is the side that can tell whether the native picker is there, and SetColorAction has no return value I could rely on to report a miss. Storing the already converted Xamarin.Forms colours also keeps the conversion at the moment of the request, where it is today, so a conversion that throws still does so in the caller's own call. I convert both into locals before storing either, so a failure cannot leave half a request behind.

For the moment to try again I choose OnLayout. The draw pass is the other candidate in this class, but setting colours there would invalidate a view in the middle of drawing it. Adding or replacing a child view normally asks for a layout, so a layout pass should follow both situations I care about. The base call goes first, so the normal layout work is finished before I touch colours. Posting a delayed action would be a guess about timing, and it would need its own cancellation.

Layout runs often, so the repeat has to be cheap. With no request stored, ApplyRequestedColors returns at once. With one stored, the pass does the renderer lookup, and the loop skips a picker that is the same reference as _colouredPicker. The colouring itself then happens once per picker and request. I mark a picker after one attempt, without trying to judge success: SetNumberpickerColor reports nothing back, and repeating a failing attempt on every layout would cost far more than it could gain.

A fresh request must still always reach the picker, including a second request with different colours for the same control. SetColor therefore clears _colouredPicker before applying. If red is on picker A and the element asks for green, A no longer counts as coloured and gets green immediately, just as the direct call does now. Asking for red twice also applies it twice, which matches the present behaviour. A null c still returns before anything is stored, so it neither applies nor erases an earlier request.

The stored colours belong to one element. If the renderer is given another element, the old pair must not appear on the new element's picker during the next layout. I clear the state right after base.OnElementChanged, ahead of the check on the new element, so it also happens when the new element is null or of another type. It has to come before the new element receives its action, because a setter might invoke the action at once, and clearing afterwards would throw that request away.

Remembering the native picker means holding a reference to it. An element's action can keep the renderer reachable after it is disposed, and then the picker would stay reachable too. Dispose therefore drops the stored state when disposing is true and then calls the base method. This does not change who owns the picker: the renderer only forgets it and never disposes it.

The cast to WkNumberPickerRenderer stays as it is. One consequence is that a child renderer of some other type would now fail from a layout pass if it appeared after the request, where until now it only fails from a request. The child's renderer is probably always of that type, since the direct path already depends on it, but the registration is worth checking. Reading the picker's private fields also stays where it is, and the loop passes the same converted Android colours as before.

Tests should pin down four things. A request made before the child renderer exists takes effect on the first layout afterwards. A replaced native picker gets the last colours. Repeated layouts with the same picker do not colour it again, while a new request always does. Finally, after the element changes, a layout without a new request applies nothing. These need a device or emulator, because the reference comparison and the layout order both depend on real native views.

@@ -3,7 +3,9 @@
  * NumberPicker of the element's NumberPicker child. The element triggers this through
  * SetColorAction, which is set on attach and cleared from the previous element. The colours reach
  * the picker through Java reflection on private NumberPicker fields. The draw pass adds a shape
- * background only when the element has a positive border.
+ * background only when the element has a positive border. The last requested colours are kept, so
+ * that a native picker which appears or is replaced after the request gets them on the next layout
+ * pass.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,6 +27,13 @@
 {
     public class WkItemPickerRenderer : Xamarin.Forms.Platform.Android.ViewRenderer
     {
+        // Colours last asked for by the current element; null until it asks for any.
+        private Xamarin.Forms.Color? _requestedTextColor;
+        private Xamarin.Forms.Color? _requestedDividerColor;
+
+        // Native picker that was already given the requested colours; null while there is none.
+        private NumberPicker _colouredPicker;
+
         public WkItemPickerRenderer(Context context)
             : base(context)
         {
@@ -33,6 +42,9 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+            // The kept colours belong to the previous element. They are dropped before the new
+            // element gets its SetColorAction, so a request it makes at once is not lost.
+            ForgetRequestedColors();
             var control = e.NewElement as WkItemPicker;
             if (control == null)
                 return;
@@ -46,6 +58,41 @@
             // now serves.
             if (oldcontrol != null)
                 oldcontrol.SetColorAction = null;
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // The native picker can appear, or be replaced, after the element has asked for its
+            // colours, so the last request is checked again here.
+            ApplyRequestedColors();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An element can still reach this renderer through SetColorAction, so the native
+            // picker must not be held any longer.
+            if (disposing)
+                ForgetRequestedColors();
+            base.Dispose(disposing);
+        }
+
+        void ForgetRequestedColors()
+        {
+            _requestedTextColor = null;
+            _requestedDividerColor = null;
+            _colouredPicker = null;
+        }
+
+        /// <summary>
+        /// Gives the last requested colours to the native picker. Does nothing when the element
+        /// has not asked for colours yet.
+        /// </summary>
+        void ApplyRequestedColors()
+        {
+            if (_requestedTextColor == null || _requestedDividerColor == null)
+                return;
+            SetTimeColor(_requestedTextColor.Value, _requestedDividerColor.Value);
         }
 
         // ReSharper disable once RedundantOverriddenMember
@@ -69,8 +116,14 @@
             if (c == null)
                 return;
             // Only c decides whether anything happens, and accent is converted for the divider
-            // colour.
-            SetTimeColor(c.ToXFColor(), accent.ToXFColor());
+            // colour. Both are converted before either is kept.
+            var textColor = c.ToXFColor();
+            var dividerColor = accent.ToXFColor();
+            _requestedTextColor = textColor;
+            _requestedDividerColor = dividerColor;
+            // A new request also recolours a picker that carries the colours of an earlier one.
+            _colouredPicker = null;
+            ApplyRequestedColors();
         }
 
         void SetTimeColor(Xamarin.Forms.Color date, Xamarin.Forms.Color accent)
@@ -81,6 +134,7 @@
             // Looks up the renderer that Xamarin created for the child picker; GetRenderer gives
             // null before one exists, and the cast requires it to be a WkNumberPickerRenderer.
             var wkNumberPickerRenderer = (WkNumberPickerRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(element.NumberPicker);
+            // Without a renderer the colours stay requested, and a later layout pass tries again.
             if (wkNumberPickerRenderer == null)
                 return;
 
@@ -88,10 +142,12 @@
 
             foreach (var v in list)
             {
-                if (v is NumberPicker)
-                {
-                    SetNumberpickerColor((NumberPicker)v, date.ToAndroid(), accent.ToAndroid());
-                }
+                var picker = v as NumberPicker;
+                // Layout passes are frequent, so each picker is coloured once per request.
+                if (picker == null || ReferenceEquals(picker, _colouredPicker))
+                    continue;
+                SetNumberpickerColor(picker, date.ToAndroid(), accent.ToAndroid());
+                _colouredPicker = picker;
             }
         }
 
